A token row can be refreshed in place with a new card reader record, new rights and a new message, but nothing tells the screen that shows the row. The owner, status and created date change silently, so a bound grid can keep old values until somebody redraws it. Rows should support the standard .NET property change notification: a refresh announces each property whose value differs from the previous refresh, and stays quiet about the rest. It must also work when the same record object is altered and handed back. Values, columns and existing calls stay as they are.

The row is built once from a physical token and an optional card reader, and RefreshCardReader later replaces the card reader, the rights flag and the message on the same object. That method stores three fields, converts four dates on the passed card reader to local time and returns. It returns nothing and raises nothing, so only the code that makes the call knows that the row has moved on.

That matters because the class exists to be displayed. SortParameters describes its columns, and three of them, Owner, State and CreatedDate, depend on the card reader that a refresh replaces. The comment on the card reader field says that a null there is tested by IsRegistered, Owner, State and CreatedDate, so a token that becomes registered changes several visible facts at once. A display that has already read the old values has no cue to read them again.

I know that the online device dispatcher returns these rows as a List of CardReaderWrapper. A plain List does not report changes inside its elements, so the signal has to come from the row itself. The platform has a contract for this, INotifyPropertyChanged, and binding code already understands it. Implementing it on the class keeps the constructor and RefreshCardReader signatures intact, and a caller that never subscribes notices nothing new.

The simplest version would raise one event with an empty property name, which by convention means that everything may have changed. I do not want that, because a refresh that brings the same record, rights and message would still cause every bound row to be read again. Refreshing a list of tokens probably leaves most of them unchanged, so I prefer to name only the properties that really differ.

The obvious way to find the differences is to read the properties at the start of RefreshCardReader and again at the end. That has a hole. The row holds a reference to the caller's card reader, so a caller can change that object and pass the same instance back. By the time the method starts, the old values are already gone and both readings agree. The row therefore has to remember what it held when it was last stored, apart from the live object, and compare with that.

So I keep a small snapshot holding the card reader reference, the rights flag, the message, the owner, the state mask and the created date. It is taken after every store, including the one in the constructor, so the first refresh always has something to compare with. It is taken after the dates are converted, which means that CreatedDate is compared as local time with local time and a conversion alone never looks like a change.

State needs some care, because its text depends on two inputs. With rights and no card reader it is I_EAP_COMMON_NOT_REGISTERED, with rights and a card reader it is the localized name of the mask, and without rights it is I_EAP_COMMON_UNKNOWN whatever the mask says. I put the mask that actually counts into one private property, which is null when rights or card reader are missing, and let both State and the snapshot use it. State is then announced when the rights flag or that mask differs.

I compare the mask and not the finished text on purpose. Storing the text would mean calling the localized enum converter inside the constructor, where today it runs only when somebody reads State. Comparing masks leaves that timing alone. The price is that two masks which happen to share one localized name would give a State event with no visible difference, which costs one extra read and does no harm.

Take a row with rights and a null card reader, refreshed with rights still true, the same message and a card reader whose StateMask is 1. Under the present lines State goes from the not-registered message to the localized name for 1, and no one is told. Under the new lines the same texts come out, and PropertyChanged fires for CardReader, IsRegistered and State, plus Owner and CreatedDate where their values differ. HaveRights and NoRightsMessage are not raised, because neither moved.

Now take a registered row with rights whose card reader has StateMask 1. The caller sets StateMask to 2 on that same object and passes it back with the same flag and message. Comparing live values would see 2 before and 2 after and say nothing. The snapshot still holds 1, so State is raised. CardReader and IsRegistered stay quiet, since the reference is the same and still not null. If rights were false on both sides, State would stay quiet too, because the text is the unknown message either way.

The order inside the refresh matters as well. All fields, the converted dates and the new snapshot are in place before the first event goes out, so a handler that reads several properties sees one consistent row and never a new owner beside an old status. If a handler refreshes the row again, that inner call compares against the snapshot just stored, and the outer call finishes with names that are at worst worth one more read.

The constructor and RefreshCardReader repeat the same storing and date conversion today. Both now need the snapshot too, so I move the shared work into one private method, which keeps the two paths from drifting apart. It still writes the local dates back to the passed card reader, because other code may count on that. The constructor raises nothing, as no one can have subscribed yet. The names of the three affected columns become constants used both by SortParameters and by the events; the strings are the same as now, so a column and its notification cannot end up with different spellings.

There are limits I accept. Changing the card reader directly, without calling RefreshCardReader, is still not announced, because the row does not watch that object. Events arrive on the thread that calls the refresh. If some caller refreshes on a worker thread while the rows are bound to a control, the handler would have to move to the interface thread, and that still has to be checked among the callers.

Tests should record the property names raised by a refresh. The useful cases are a null card reader replaced by a real one, the reverse, a change of rights only, a change of message only, and an identical refresh that must raise nothing. The case of one instance altered and passed back needs its own test, since a simpler comparison would fail there. One more should read State from inside a handler and find the new value, and another should confirm that the passed card reader still has its dates in local time afterwards.

@@ -3,10 +3,12 @@
  * as one flat row. Model and id values always come from the physical token, while owner, status
  * and created date come from the card reader and fall back when there is none. The constructor and
  * RefreshCardReader both store the rights flag and message, then rewrite the card reader's four
- * dates to local time on the passed object itself. SortParameters lists the column names that
- * match these properties, with their display tokens and value types.
+ * dates to local time on the passed object itself. RefreshCardReader also raises PropertyChanged
+ * for every property whose value differs from the one stored before. SortParameters lists the
+ * column names that match these properties, with their display tokens and value types.
  */
 using System;
+using System.ComponentModel;
 using MelmeLin.Admin.Interfaces.Localization;
 using MelmeLin.Common.Localization;
 using MelmeLin.Common.SmartList;
@@ -15,9 +17,17 @@
 
 namespace MelmeLin.Admin.Interfaces.Entities.CardReaders
 {
-    public class CardReaderWrapper
+    public class CardReaderWrapper : INotifyPropertyChanged
     {
         #region Static
+
+        /// <summary>
+        /// Names of the columns that a refresh can change. SortParameters and PropertyChanged
+        /// share them, so a column and its notification always use the same name.
+        /// </summary>
+        private const string OWNER_COLUMN = "Owner";
+        private const string STATE_COLUMN = "State";
+        private const string CREATED_DATE_COLUMN = "CreatedDate";
 
         /// <summary>
         /// Column definitions for this row type, each pairing a column name with a display token
@@ -46,8 +56,8 @@
             },
 
             new SortPropertyInfo(
-                "Owner",
-                "Owner",
+                OWNER_COLUMN,
+                OWNER_COLUMN,
                 DisplayNames.TOKEN_OWNER,
                 typeof (string))
             {
@@ -65,8 +75,8 @@
             },
 
             new SortPropertyInfo(
-                "State",
-                "State",
+                STATE_COLUMN,
+                STATE_COLUMN,
                 DisplayNames.STATUS,
                 typeof (TokenStateMask))
             {
@@ -80,8 +90,8 @@
                 typeof (DateTime?)),
 
             new SortPropertyInfo(
-                "CreatedDate",
-                "CreatedDate",
+                CREATED_DATE_COLUMN,
+                CREATED_DATE_COLUMN,
                 DisplayNames.TOKEN_CREATED_DATE,
                 typeof (DateTime?)),
 
@@ -113,6 +123,11 @@
         /// CreatedDate all test.
         /// </summary>
         private CardReader _cardReader;
+        /// <summary>
+        /// Values as they were when the card reader was last stored. Kept apart from _cardReader,
+        /// because a caller can alter that object and pass it in again.
+        /// </summary>
+        private RowSnapshot _lastStored;
         private IPhysicalToken _physicalToken;
 
         #endregion
@@ -145,12 +160,23 @@
         public string State { get {
             if (_haveRights)
             {
-                return _cardReader == null ? Messages.I_EAP_COMMON_NOT_REGISTERED : LocalizedEnumConverter.ConvertToString((TokenStateMask)_cardReader.StateMask);
+                TokenStateMask? mask = ShownStateMask;
+                return mask == null ? Messages.I_EAP_COMMON_NOT_REGISTERED : LocalizedEnumConverter.ConvertToString(mask.Value);
             }
             else
             {
                 return Messages.I_EAP_COMMON_UNKNOWN;
             }
+        } }
+
+        /// <summary>
+        /// The mask that State is based on, or null when State does not depend on one because
+        /// rights or the card reader are missing.
+        /// </summary>
+        private TokenStateMask? ShownStateMask { get {
+            return _haveRights && _cardReader != null
+                ? (TokenStateMask)_cardReader.StateMask
+                : (TokenStateMask?)null;
         } }
 
         public string NoRightsMessage { get { return _noRightsMessage; } }
@@ -174,9 +200,45 @@
         /// <summary>
         /// Replaces the card reader and rights but keeps the same physical token. As in the
         /// constructor, the new card reader's dates are overwritten with local-time values on that
-        /// object.
+        /// object. Once the whole row is up to date, PropertyChanged is raised for each property
+        /// whose value differs from the one stored before.
         /// </summary>
         public void RefreshCardReader(CardReader cardReader, bool haveRights, string noRightsMessage)
+        {
+            RowSnapshot before = _lastStored;
+            StoreCardReader(cardReader, haveRights, noRightsMessage);
+            RowSnapshot after = _lastStored;
+
+            RaiseIf(!ReferenceEquals(before.CardReader, after.CardReader), "CardReader");
+            RaiseIf((before.CardReader == null) != (after.CardReader == null), "IsRegistered");
+            RaiseIf(before.HaveRights != after.HaveRights, "HaveRights");
+            RaiseIf(before.NoRightsMessage != after.NoRightsMessage, "NoRightsMessage");
+            RaiseIf(before.Owner != after.Owner, OWNER_COLUMN);
+            RaiseIf(before.HaveRights != after.HaveRights || before.StateMask != after.StateMask, STATE_COLUMN);
+            RaiseIf(before.CreatedDate != after.CreatedDate, CREATED_DATE_COLUMN);
+        }
+
+        /// <summary>
+        /// The physical token is stored without a null check, and the Wrapped properties and
+        /// ManufactureDate dereference it.
+        /// </summary>
+        public CardReaderWrapper(IPhysicalToken physicalToken, CardReader cardReader, bool haveRights, string noRightsMessage)
+        {
+            _physicalToken = physicalToken;
+            StoreCardReader(cardReader, haveRights, noRightsMessage);
+        }
+
+        /// <summary>
+        /// Raised by RefreshCardReader on the calling thread. Changes made directly to the card
+        /// reader object are not announced until it is passed to RefreshCardReader.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared by the constructor and RefreshCardReader. The snapshot is taken last, so it
+        /// holds the dates after their conversion to local time.
+        /// </summary>
+        private void StoreCardReader(CardReader cardReader, bool haveRights, string noRightsMessage)
         {
             _haveRights = haveRights;
             _noRightsMessage = noRightsMessage;
@@ -188,24 +250,15 @@
                 _cardReader.ManufactureDate = GetLocalDateTime(_cardReader.ManufactureDate);
                 _cardReader.ModifiedDate = GetLocalDateTime(_cardReader.ModifiedDate);
             }
-        }
-
-        /// <summary>
-        /// The physical token is stored without a null check, and the Wrapped properties and
-        /// ManufactureDate dereference it.
-        /// </summary>
-        public CardReaderWrapper(IPhysicalToken physicalToken, CardReader cardReader, bool haveRights, string noRightsMessage)
-        {
-            _haveRights = haveRights;
-            _noRightsMessage = noRightsMessage;
-            _cardReader = cardReader;
-            _physicalToken = physicalToken;
-            if (_cardReader != null)
-            {
-                _cardReader.CreatedDate = GetLocalDateTime(_cardReader.CreatedDate);
-                _cardReader.DeletedDate = GetLocalDateTime(_cardReader.DeletedDate);
-                _cardReader.ManufactureDate = GetLocalDateTime(_cardReader.ManufactureDate);
-                _cardReader.ModifiedDate = GetLocalDateTime(_cardReader.ModifiedDate);
+            _lastStored = new RowSnapshot(this);
+        }
+
+        private void RaiseIf(bool changed, string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -217,5 +270,29 @@
         {
             return dateTime == null ? (DateTime?)null : (dateTime.Value.ToLocalTime());
         }
+
+        /// <summary>
+        /// Copy of the row values that a refresh can change. It keeps the state mask rather than
+        /// the State text, so taking a snapshot needs no localization.
+        /// </summary>
+        private sealed class RowSnapshot
+        {
+            public readonly CardReader CardReader;
+            public readonly bool HaveRights;
+            public readonly string NoRightsMessage;
+            public readonly string Owner;
+            public readonly TokenStateMask? StateMask;
+            public readonly DateTime? CreatedDate;
+
+            public RowSnapshot(CardReaderWrapper row)
+            {
+                CardReader = row._cardReader;
+                HaveRights = row._haveRights;
+                NoRightsMessage = row._noRightsMessage;
+                Owner = row.Owner;
+                StateMask = row.ShownStateMask;
+                CreatedDate = row.CreatedDate;
+            }
+        }
     }
 }
